Every property on the agent model announces a change each time it is set, even when the incoming value equals the one already held. Refreshing an agent with the same data therefore makes every bound view update for nothing, and that cost grows with the number of agents on screen. Setting an address, phone, fax, link id or flag to the value it already has should be silent, while real changes must still be announced exactly as today. Assigning User should keep announcing every time, since the same user object may have been altered in place.

The setters all have the same shape: store the incoming value, then call RaisePropertyChanged with the property's name. Nothing compares the new value with the old one, and the header comment says so outright: the event is raised on every set, even when the value is unchanged. For a bindable record, the setter is the hot path, because each notification can make every listener read the property again and possibly redo its layout or filtering.

The assignment itself costs next to nothing; the expense sits behind the event. When an agent is refreshed from a source that mostly repeats what it already holds, nearly all of those notifications carry no information. SerialModel keeps an AgentModel in a field, so agents probably arrive along with serials, and a refresh of many serials would multiply the waste. I have not measured it, but the redundant work follows directly from the setters.

The remedy I choose is a comparison at the top of each setter that returns early when the stored value equals the incoming one. Take an agent whose Address is "Main St 1" and assign "Main St 1" again. Today the field is rewritten and a notification for "Address" goes out; with the check, the setter returns before either step. Assign "Main St 2" instead and the comparison fails, so the field is stored and "Address" is raised once, just as it is now. Likewise, an IsActive that is true and receives true becomes silent, while true to false still raises "IsActive".

I could route all the setters through one shared helper that takes the field by reference. That would shorten the setters, but it would probably belong in the base class alongside RaisePropertyChanged, and moving it there would reach other models whose listeners I would have to check first. Caching something about the event itself would be weaker still, because the listeners would go on doing their redundant work. A plain check in each setter keeps the change local and leaves the store-then-raise order alone.

User is the deliberate exception. It holds another object, and a caller may alter that object in place and then assign the same reference again so that bindings read it afresh. A reference check would swallow that refresh, and the views would go on showing stale details. The gain from silencing it is not worth that risk, so its setter goes on storing and raising every time, with a short comment explaining why it differs from its neighbours.

The equality used matters at the edges. For the text properties, == compares content, so an equal string held in a different instance counts as unchanged, while a difference in letter case, or between null and an empty string, still counts as a change. For LinkUserId, assigning null over null is silent, and going from null to 5 or from 5 back to null still raises. There is no numeric tolerance or trimming anywhere, so no real change gets lost.

What a caller can notice is the missing event on a repeated set, and this includes the first set on a new agent when the value matches what the field already holds. Bindings read the current value when they attach, so they should not miss it. A handler that uses the event as a signal that loading has finished, or to mark a record as touched, would behave differently; I consider that unlikely, but a search for PropertyChanged subscribers is worth doing. The header comment becomes false with this change, so it has to describe the new rule and the exception for User.

A test should subscribe to PropertyChanged and count the names it receives. For each guarded property, assigning a new value must yield exactly one event under that property's name, and assigning it again must yield none, with the getter returning the value both times. LinkUserId deserves the null transitions as well. For User, assigning the same instance twice must yield two events, so that nobody later adds the missing check for the sake of symmetry.

@@ -1,6 +1,8 @@
 /*
  * Bindable agent record in which each property stores its value and raises PropertyChanged under
- * its own name on every set, even when the value is unchanged.
+ * its own name when the value changes. Setting an equal value does nothing, so that refreshing an
+ * agent with the same data does not make bound views update. User is the exception and raises on
+ * every set.
  */
 namespace ClientUpdator.Models
 {
@@ -16,6 +18,11 @@
             get { return _Address; }
             set 
             { 
+                if (_Address == value)
+                {
+                    return;
+                }
+
                 _Address = value;
                 RaisePropertyChanged("Address");
             }
@@ -27,6 +34,11 @@
             get { return _Tell; }
             set
             {
+                if (_Tell == value)
+                {
+                    return;
+                }
+
                 _Tell = value;
                 RaisePropertyChanged("Tell");
             }
@@ -38,6 +50,11 @@
             get { return _Fax; }
             set
             {
+                if (_Fax == value)
+                {
+                    return;
+                }
+
                 _Fax = value;
                 RaisePropertyChanged("Fax");
             }
@@ -53,6 +70,11 @@
             get { return _LinkUserId; }
             set
             {
+                if (_LinkUserId == value)
+                {
+                    return;
+                }
+
                 _LinkUserId = value;
                 RaisePropertyChanged("LinkUserId");
             }
@@ -64,6 +86,8 @@
             get { return _User; }
             set
             {
+                // No equality check here: the same instance may have been changed in place, and
+                // setting it again tells bindings to read it afresh.
                 _User = value;
                 RaisePropertyChanged("User");
             }
@@ -79,6 +103,11 @@
             get { return _IsActive; }
             set
             {
+                if (_IsActive == value)
+                {
+                    return;
+                }
+
                 _IsActive = value;
                 RaisePropertyChanged("IsActive");
             }
@@ -90,6 +119,11 @@
             get { return _IsAgent; }
             set
             {
+                if (_IsAgent == value)
+                {
+                    return;
+                }
+
                 _IsAgent = value;
                 RaisePropertyChanged("IsAgent");
             }
@@ -101,6 +135,11 @@
             get { return _IsMarketer; }
             set
             {
+                if (_IsMarketer == value)
+                {
+                    return;
+                }
+
                 _IsMarketer = value;
                 RaisePropertyChanged("IsMarketer");
             }
